Add-on phrases from the registry can declare how many arguments they take, but playback stops after the fourth. For a phrase with five or more arguments, everything from the fifth argument on is silently dropped, including the lettered closing parts of the recording, so the listener hears a sentence cut off in the middle. Operators who record longer parametrised phrases have no way to use them. Playback should go through every declared argument and the lettered part that follows it, up to the limit that single-letter part names allow. Phrases with four or fewer arguments must sound exactly as they do today.

PřehrajDodatekSArgumentem turns one DodatekFráze into playback entries. It looks up PočetArgumentů and DruhyArgumentů in the registry and, when the count is non-zero, interleaves lettered parts of the phrase with argument entries. The entries are "DO\\D\\" plus the phrase name plus "_a", then argument 0, "_b", and so on. Argument 0 is always played in the else branch. Arguments 1, 2 and 3 each have a hand-written block guarded by PočetArgumentů >= 2, >= 3 and >= 4. No block exists for a fifth argument, which is why the method comment says a fifth one is ignored.

The cost of that ceiling is worse than a missing argument. The phrase recording is split around its arguments, so a five-argument phrase has parts _a to _f. Today, with a count of 5, the output is _a, Parametry[0], _b, Parametry[1], _c, Parametry[2], _d, Parametry[3], _e. The fifth argument and the closing _f part never play, and the announcement ends mid-sentence. The four copied blocks differ only in an index and a letter, so the limit is a side effect of copying, not a deliberate choice.

I want a loop in place of the repeated blocks. The letter for part n is simply 'a' + n, so a small static helper can build the entry from the DodatekFráze and the part index. It reads dodatek.Dodatek itself, so I make no new assumption about that member's type beyond the string concatenation already done in this method. The zero-argument case keeps its own suffix-free entry and does not use the helper.

I keep the first argument outside the loop on purpose. In the current lines the else branch always adds _a, argument 0 and _b, whatever the count is, and only the later blocks test the count. If I started the loop at 0, a nonsensical negative count would suddenly produce only _a instead of the three entries it gives now. Leaving the opening three entries as they are and looping from index 1 keeps every count from 1 to 4 entry for entry identical, and keeps the odd cases unchanged too.

An unlimited loop is not right either, because the part names are single letters. After 'z' the char arithmetic would produce '{' and similar characters, and no recording could sensibly carry such names. So I cap the number of played arguments at 25, which uses parts _a to _z. I store that cap in a named private constant next to the other fields, so the method comment can refer to it and the number is not buried in the loop. The count used by the loop is Math.Min(PočetArgumentů, MaxPočetArgumentůDodatku). Math is available through the existing using System. Any arguments beyond the cap are ignored, just as arguments beyond four are ignored today.

The try with an empty catch stays where it is. If Parametry or DruhyArgumentů is shorter than the number of arguments being played, indexing throws and the entries gathered so far are returned. That behaviour now covers the whole loop rather than four fixed blocks, and I reword the comment to say "fewer items than the number of arguments played". For the old limit of four nothing changes. For a registry entry that claims five arguments but has only four parameters, the result becomes a phrase truncated after _e. Today that same phrase is silently shortened to _e as well, so no caller sees a new failure mode.

Take two examples. For phrase "X" with PočetArgumentů 2 the old lines give DO\D\X_a, the entries for argument 0, DO\D\X_b, the entries for argument 1, DO\D\X_c. The new lines give exactly the same list: the opening three entries and then one loop pass for i = 1 that adds argument 1 and part index 2, which is 'c'. For a count of 5, the new lines continue after _e with Parametry[4] and DO\D\X_f. For a count of 30, they play 25 arguments and end on DO\D\X_z, where the old lines stopped at _e.

Both HlašDodatekMimořádnost and SKHlašDodatekMimořádnost call this static method with the registry for _jazyk. Both language paths gain the feature with no change at their call sites, and the SK comment saying only the registry argument differs stays true. Outside callers reach add-on phrases through those two methods. Their signatures and return types stay the same. The helper and the constant are private, so nothing outside the class can come to depend on them.

Besides the method's own comment I update the file header sentence that lists what the builders handle, so it states that add-on phrases take up to 25 arguments. I leave the numbered comment block describing argument kinds alone, because it describes PřehrajArgument kinds and not the count.

A test should fix the exact sequence for counts 1 through 4 against the current output, to guard the unchanged behaviour. It should check that a count of 5 ends with Parametry[4] followed by the _f entry. It should check that a count above 25 stops at the _z entry with 25 arguments played. It should also check that a Parametry list shorter than the count returns the partial list instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * Builds the ordered lists of playback entries for the extra parts of a train announcement: safety
- * warnings, platform position, add-on phrases with arguments, direct through cars, request stops
+ * warnings, platform position, add-on phrases with up to 25 arguments, direct through cars, request stops
  * and passed stations, and disruption notices with replacement transport. Each builder either
  * returns a fresh List<string> or appends to a list the caller passes in, so the order of the Add
  * calls is the order in which the entries are played. Most methods read shared state on the class,
@@ -23,6 +23,11 @@
         private List<string> _vybranéDo;  // místo, kde je vlak do
         private bool _změnaNástupiště;  // existuje změna nástupiště
         /// <summary>
+        /// Highest number of arguments played for one add-on phrase. The parts of a phrase are
+        /// lettered a to z, so 25 arguments use every letter, and further arguments are ignored.
+        /// </summary>
+        private const int MaxPočetArgumentůDodatku = 25;
+        /// <summary>
         /// Appends at most one warning entry for the departure track. The three tests compare one
         /// enum value, so no more than one of them can match. If the announcement has its own extra
         /// information, its BezpečnostníUpozornění flag decides and the global setting is ignored.
@@ -88,7 +93,8 @@
             // "_a", then argument 1, "_b", then argument 2, "_c", and so on. Example: for phrase
             // "X" with two arguments the result is DO\D\X_a, the entries for Parametry[0],
             // DO\D\X_b, the entries for Parametry[1], DO\D\X_c. With zero arguments it is just
-            // DO\D\X. At most four arguments are played, so a fifth one is ignored.
+            // DO\D\X. The parts are lettered a to z, so at most MaxPočetArgumentůDodatku
+            // arguments are played and any further ones are ignored.
             List<string> SeznamWAV = new List<string>();
             // The same registry entry is looked up twice, once for the count and once for the
             // argument kinds. Both lookups must refer to the same phrase for the indexes below to
@@ -99,36 +105,34 @@
                 SeznamWAV.Add("DO\\D\\" + dodatek.Dodatek);
             else
             {
-                // If Parametry or DruhyArgumentů holds fewer items than PočetArgumentů, the
-                // indexing throws. The empty catch then keeps the entries added so far, so a
-                // partly played phrase is returned instead of an error.
+                // If Parametry or DruhyArgumentů holds fewer items than the number of arguments
+                // played, the indexing throws. The empty catch then keeps the entries added so
+                // far, so a partly played phrase is returned instead of an error.
                 try
                 {
-                    SeznamWAV.Add("DO\\D\\" + dodatek.Dodatek + "_a");
+                    SeznamWAV.Add(ČástDodatku(dodatek, 0));
                     SeznamWAV.AddRange(PřehrajArgument(DruhyArgumentů[0], dodatek.Parametry[0]));
-                    SeznamWAV.Add("DO\\D\\" + dodatek.Dodatek + "_b");
-                    // Each later block runs only when the count reaches it. Every argument is
-                    // followed by the next lettered part of the phrase, which closes the sentence
-                    // after the last argument.
-                    if (PočetArgumentů >= 2)
+                    SeznamWAV.Add(ČástDodatku(dodatek, 1));
+                    // Every further argument is followed by the next lettered part of the phrase,
+                    // which closes the sentence after the last argument.
+                    int početPřehraných = Math.Min(PočetArgumentů, MaxPočetArgumentůDodatku);
+                    for (int i = 1; i < početPřehraných; i++)
                     {
-                        SeznamWAV.AddRange(PřehrajArgument(DruhyArgumentů[1], dodatek.Parametry[1]));
-                        SeznamWAV.Add("DO\\D\\" + dodatek.Dodatek + "_c");
+                        SeznamWAV.AddRange(PřehrajArgument(DruhyArgumentů[i], dodatek.Parametry[i]));
+                        SeznamWAV.Add(ČástDodatku(dodatek, i + 1));
                     }
-                    if (PočetArgumentů >= 3)
-                    {
-                        SeznamWAV.AddRange(PřehrajArgument(DruhyArgumentů[2], dodatek.Parametry[2]));
-                        SeznamWAV.Add("DO\\D\\" + dodatek.Dodatek + "_d");
-                    }
-                    if (PočetArgumentů >= 4)
-                    {
-                        SeznamWAV.AddRange(PřehrajArgument(DruhyArgumentů[3], dodatek.Parametry[3]));
-                        SeznamWAV.Add("DO\\D\\" + dodatek.Dodatek + "_e");
-                    }
                 }
                 catch { }
             }
             return SeznamWAV;
+        }
+        /// <summary>
+        /// Builds the entry for one lettered part of an add-on phrase: index 0 gives "_a",
+        /// index 1 gives "_b" and so on up to "_z".
+        /// </summary>
+        private static string ČástDodatku(DodatekFráze dodatek, int index)
+        {
+            return "DO\\D\\" + dodatek.Dodatek + "_" + (char)('a' + index);
         }
         /// <summary>
         /// Plays "direct cars to &lt;destination&gt; are placed ..." whenever there is a
